When a report runs, the SQL connector quietly leaves things out. A field whose right the user lacks, or whose element has no SQL expression, reads as NULL, exactly like missing data. A window grouping in the same situation is dropped, so a subtotal silently covers more rows, and some requested sorts are skipped in windowed or grouped queries. After a fetch, the code using the connector should be able to find out what was left out, in which query, for which use and why. The SQL, the rows and their order must stay as they are.

Expression is where most of the silence begins. It answers "NULL" in three cases: the element is null, it has no entry in SqlFields, or Autorise refuses it. The first two mean that the report description or the library is incomplete; the third means that the description is fine and the user is restricted. All three collapse into the same four letters, and whoever receives the rows sees only a null value, which is also what an empty database column gives.

The same string then feeds the window groupings. BuildQuery maps each entry of WindowedBy through Expression and filters out the ones that are "NULL". That is reasonable SQL, but it changes the meaning of the figure: a total per client and region becomes a total per client if the region is refused, and a total over everything if it was the only grouping. Of all the omissions this one worries me most, because the cell holds a plausible number instead of a blank.

Sorting has a third way of losing something. The expression of the sort element is looked up in select by exact text. If it is absent and the query is windowed or has plain aggregates, neither branch applies and the sort is simply skipped. The description asked for an order, the rows come back in another one, and nothing says so.

Take a field with the expression SUM(v.Montant), windowed by an element v.Client that the user may read and an element v.Region that he may not. Today expr becomes SUM(v.Montant) OVER (PARTITION BY v.Client). With the new code expr is the same string, character for character, and the connector also holds one Omission: that query, that field, the region element, usage Regroupement, motif DroitManquant. If the region is the only grouping, expr is SUM(v.Montant) OVER () both before and after, again with one entry explaining it.

Now sort that same query on the SUM(v.Montant) element. Expression gives SUM(v.Montant), while the text in select carries the OVER part, so IndexOf gives -1. Since fenetres is true, tri receives nothing for this sort and only c0 remains, unless other sorts apply. That stays so, but an entry with usage Tri and motif HorsColonnes now records it. I word that motif as "no column read has this expression" and not as "the field is not read", because in this very case the element is read, only under a longer text.

It is tempting to make that sort work instead of reporting it. I leave it alone: it would reorder the rows of existing reports, and a sort on something that is not selected has no obvious answer under DISTINCT or GROUP BY. Reporting is compatible with whatever is decided later, and it shows which descriptions are concerned. Throwing an exception is no better, since a restricted user is supposed to get the report with blanks in it.

For the shape of the information, I want data and not ready-made sentences. An Omission carries the query, the field when there is one, the element, a usage and a motif. The caller can then choose to grey out a column, print a footnote or ignore the whole thing. The field is needed besides the element because the element itself can be null, and then the field is the only handle left. A sort has no field, so there it is null, and the comment on the member says so.

The recording belongs inside Expression, because that is the only place that knows which of the cases applied. Comparing the result with "NULL" afterwards would lose the reason and would also flag an element whose own expression is literally NULL, which is a legitimate description. So Expression takes the query, the field and the usage as extra arguments, decides the motif, and returns the real expression when there is none. The order of its tests is kept: null element, then empty SqlFields, then the right.

One detail forces a small rewrite of the grouping part. The present part variable is a lazy LINQ sequence, enumerated once by Any and again by string.Join. As long as Expression has no side effect that is harmless, but once it records something each refused grouping could be listed twice. A plain loop filling a List<string> evaluates each grouping exactly once, and the resulting OVER text is unchanged, including the empty parentheses when nothing is left.

The lifetime of the list needs a rule. FetchDatas clears it at the start, so after a fetch it describes that fetch only. BuildQuery is public, though, and can be called on its own, so it first removes the entries of the query it is about to build; building the same query twice then gives the same entries and not double. The comparison is by reference, as the existing test on the first query already is. The exposed list is a read-only view of the live one, which I state in its summary: a caller who wants to keep it across fetches has to copy it.

Entries are per query, deliberately. A field with RequestId "*" is selected by every query, so if it is refused it appears once for each. SortBy belongs to the whole description, so a sort can be satisfied in one query and reported for another that does not read the column. That is accurate, since ORDER BY is written query by query, and the Requete member lets the caller keep only the queries it cares about.

Nothing changes for existing callers. The reports and charts construct the connector with a library, rights and a list of replacements, and that constructor is untouched, as is the signature of BuildQuery. The new members are purely additive. I assume that ConnectorDesc and EMElement are public, since BuildQuery already exposes the former and the library that callers pass in probably exposes the latter; a build confirms it. The connector does gain a little state, so sharing one instance between concurrent fetches would mix the entries, something probably nobody does with an object that represents one report.

Tests should first pin the neutrality: for a description with a refused field, a refused grouping and a skipped sort, the text from BuildQuery must equal the present one. Then come the entries themselves: a refused element gives DroitManquant, an element without SqlFields gives SansExpression, and a field with a null element gives SansExpression with Element null and Champ set. A refused grouping must appear once, not twice.

The negative cases matter as much. A fully authorised description in which every element has an expression and every sort finds its column leaves the list empty. An element whose expression is the text NULL adds nothing, either as a field or as a sort. A sort that finds its column, or that is written out as an expression in a query with neither windows nor aggregates, adds nothing. Finally, calling BuildQuery twice on one query must give the same number of entries as calling it once, and a second FetchDatas must not keep those of the first.

@@ -5,7 +5,9 @@
  * the user lacks its right. If any field of the query is windowed, aggregates are wrapped in an
  * OVER clause; otherwise a GROUP BY covers the positions of the non-aggregated columns. Sorting is
  * added, then placeholder and text replacements are applied. FetchDatas runs primary queries first
- * to create rows and lets the other queries fill in only the values still missing.
+ * to create rows and lets the other queries fill in only the values still missing. Fields and
+ * groupings without a usable expression, and sorts that could not be applied, are listed in
+ * Omissions with the reason; listing them never changes the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,63 @@
         /// </summary>
         private readonly List<ChampsRemplacement> _Remplacements;
 
+        /// <summary>
+        /// Filled by BuildQuery, emptied by FetchDatas.
+        /// </summary>
+        private readonly List<Omission> _Omissions = new List<Omission>();
+
+        /// <summary>
+        /// Ce que les requêtes construites n'ont pas pu reprendre de la description. Vue en lecture
+        /// seule de la liste courante : la copier pour la garder au-delà du prochain FetchDatas.
+        /// </summary>
+        public IList<Omission> Omissions
+        {
+            get { return _Omissions.AsReadOnly(); }
+        }
+
+        /// <summary>Rôle d'un élément dans une requête.</summary>
+        public enum UsageElement
+        {
+            /// <summary>Champ lu : la colonne vaut NULL.</summary>
+            Champ,
+            /// <summary>Regroupement d'une fenêtre : l'agrégat porte sur plus de lignes.</summary>
+            Regroupement,
+            /// <summary>Tri : l'ordre demandé n'est pas appliqué.</summary>
+            Tri
+        }
+
+        /// <summary>Raison pour laquelle un élément n'est pas repris.</summary>
+        public enum MotifOmission
+        {
+            /// <summary>Elément inconnu ou sans expression SQL.</summary>
+            SansExpression,
+            /// <summary>L'utilisateur n'a pas le droit de l'élément.</summary>
+            DroitManquant,
+            /// <summary>Requête à fenêtres ou regroupée dont aucune colonne n'a cette expression.</summary>
+            HorsColonnes
+        }
+
+        /// <summary>Elément de la description laissé de côté par une requête.</summary>
+        public class Omission
+        {
+            public readonly ConnectorDesc.From Requete;
+            /// <summary>Champ concerné, ou champ dont la fenêtre perd un regroupement ; null pour un tri.</summary>
+            public readonly ConnectorDesc.Field Champ;
+            /// <summary>Null quand la description ne mène à aucun élément.</summary>
+            public readonly EMElement Element;
+            public readonly UsageElement Usage;
+            public readonly MotifOmission Motif;
+
+            public Omission(ConnectorDesc.From Requete, ConnectorDesc.Field Champ, EMElement Element, UsageElement Usage, MotifOmission Motif)
+            {
+                this.Requete = Requete;
+                this.Champ = Champ;
+                this.Element = Element;
+                this.Usage = Usage;
+                this.Motif = Motif;
+            }
+        }
+
         /// <summary>Remplacement d'un texte des requêtes (ex. une vue par sa table temporaire).</summary>
         public class ChampsRemplacement
         {
@@ -77,12 +136,16 @@
             return e == null || string.IsNullOrEmpty(e.NeededRight) || _Rights == null || _Rights.IsAll || _Rights[CSTRights.FromName(e.NeededRight)];
         }
 
-        private string Expression(EMElement e)
-        {
+        private string Expression(EMElement e, ConnectorDesc.From From, ConnectorDesc.Field Champ, UsageElement Usage)
+        {
+            MotifOmission motif;
+            if (e == null || e.SqlFields.Count == 0) motif = MotifOmission.SansExpression;
+            else if (!Autorise(e)) motif = MotifOmission.DroitManquant;
+            else return e.SqlFields[0].Expression;
+            _Omissions.Add(new Omission(From, Champ, e, Usage, motif));
             // Writing NULL keeps the field's column, so column positions stay the same and the
             // field reads as null.
-            if (e == null || e.SqlFields.Count == 0 || !Autorise(e)) return "NULL";
-            return e.SqlFields[0].Expression;
+            return "NULL";
         }
 
         private string Filtrer(string Sql)
@@ -97,6 +160,8 @@
         /// <summary>Texte SQL de la requête From et la liste des champs qu'elle lit.</summary>
         public string BuildQuery(ConnectorDesc.From From, out List<ConnectorDesc.Field> Champs)
         {
+            // Building the same query again replaces its omissions instead of repeating them.
+            _Omissions.RemoveAll(o => o.Requete == From);
             // The first query, or any query when there are none, also takes fields with an empty
             // RequestId. The test compares references.
             bool premiere = Desc.FromQueries.Length == 0 || Desc.FromQueries[0] == From;
@@ -111,7 +176,7 @@
             bool agrege = false;
             foreach (ConnectorDesc.Field f in Champs)
             {
-                string expr = Expression(f.Element);
+                string expr = Expression(f.Element, From, f, UsageElement.Champ);
                 // An aggregate whose expression became NULL, for lack of a right, is handled as a
                 // plain grouped column.
                 if (f.Element != null && f.Element.Agregate != VReportAgregatMode.None && expr != "NULL")
@@ -119,9 +184,15 @@
                     if (fenetres)
                     {
                         // Groupings that resolve to NULL are dropped, and if none remain the
-                        // window covers the whole result.
-                        IEnumerable<string> part = (f.WindowedBy ?? new ConnectorDesc.WindowField[0]).Select(w => Expression(w.Element ?? Library[w.UID])).Where(p => p != "NULL");
-                        expr += " OVER (" + (part.Any() ? "PARTITION BY " + string.Join(", ", part) : "") + ")";
+                        // window covers the whole result. Each one is evaluated only once, so
+                        // that it is listed only once in Omissions.
+                        List<string> part = new List<string>();
+                        foreach (ConnectorDesc.WindowField w in f.WindowedBy ?? new ConnectorDesc.WindowField[0])
+                        {
+                            string p = Expression(w.Element ?? Library[w.UID], From, f, UsageElement.Regroupement);
+                            if (p != "NULL") part.Add(p);
+                        }
+                        expr += " OVER (" + (part.Count > 0 ? "PARTITION BY " + string.Join(", ", part) : "") + ")";
                     }
                     else agrege = true;
                 }
@@ -143,12 +214,17 @@
             if (Desc.SortBy != null)
                 foreach (ConnectorDesc.SortingField s in Desc.SortBy)
                 {
-                    string e = Expression(s.Element);
+                    string e = Expression(s.Element, From, null, UsageElement.Tri);
                     // The match is on the exact expression text.
                     int i = select.IndexOf(e);
                     // Trié sur une colonne lue (obligatoire avec DISTINCT), sinon sur l'expression.
                     if (i >= 0) tri.Add("c" + i + (s.Ascending ? "" : " DESC"));
-                    else if (e != "NULL" && !fenetres && !agrege) tri.Add(e + (s.Ascending ? "" : " DESC"));
+                    else if (e != "NULL")
+                    {
+                        if (!fenetres && !agrege) tri.Add(e + (s.Ascending ? "" : " DESC"));
+                        // A windowed aggregate ends up here too: its column text has the OVER part.
+                        else _Omissions.Add(new Omission(From, null, s.Element, UsageElement.Tri, MotifOmission.HorsColonnes));
+                    }
                 }
             // The key always sorts after the sort fields, and alone when there are none.
             tri.Add("c0");
@@ -160,6 +236,8 @@
 
         public override IEnumerable<MetierData> FetchDatas(ContexteMetier Ctx)
         {
+            // Omissions then describes this fetch only.
+            _Omissions.Clear();
             List<ConnectorData> lignes = new List<ConnectorData>();
             Dictionary<string, List<ConnectorData>> parCle = new Dictionary<string, List<ConnectorData>>();
             // When no query is marked primary, the first query creates the rows and later queries
